The two custom-field lookups, the one that lists every value stored in a slot and the one that finds products by a slot's value, each carry an eight-case switch. The sixteen copies differ only in the slot number, so any fix has to be repeated in every copy. Duplicate values are merged only if the entry type happens to compare by content. Narrowing a caller's id list rescans the match list once for every id. The slot lookup should live in one place, repeated values should be merged on the stored text, and narrowing should scale with the list sizes.

Today `PobierzWszystkieWartosciDlaPW` and `PobierzZPW` each switch on `nrPW` with cases 1 to 8. Every case runs the same query against `managerAsortymentow.Dane.Wszystkie()`. The only differences are which of `tw.PolaWlasne.PoleWlasne1` through `PoleWlasne8` is read and the literal slot number written into `ID`. Neither switch has a default, so any other `nrPW` leaves the list empty. That makes sixteen nearly identical query lines, and any change to one has to be copied into the other fifteen.

The first method also has a real gap, and its own comment admits it. It projects each product into a new `PwSubiekta` and only then calls `Distinct()`. Whether two entries with the same text collapse depends entirely on how `PwSubiekta` defines equality. If that type compares by reference, every product with a non-null value produces its own entry. Suppose the products hold "A", "A", null and "B" in `PoleWlasne2`. Today the call gives three entries under reference equality and two only if the type compares by content. Callers that fill a picker from this list would then show "A" twice.

The second method has a cost problem when narrowing. With `listaPrzeslana` given, it filters that list with `listaTw.Contains(lp)`, which is a linear scan of a `List<int>` for every incoming id. The comment says the cost grows with the product of both sizes. With a few thousand products per value and a long incoming list, this means a scan of thousands of ids for every incoming id.

What I want is one place that maps a slot number to "read this slot from a product", with both queries built on it. The obvious shortcut, a `Func<Asortyment, string>`, is wrong here. `Dane.Wszystkie()` is probably a queryable source backed by the database, and the current inline lambdas are probably translated into SQL. Handing it a compiled delegate would quietly switch to the in-memory `Where`/`Select` overloads and pull every product across before filtering. So the selector has to stay an `Expression<Func<Asortyment, string>>`, which needs `System.Linq.Expressions` imported. The queryable overloads then receive exactly the same kind of tree the inline lambdas produce now.

For listing values, the selector plugs straight into `Select`. I then keep non-null strings and call `Distinct()` on the strings themselves. That merges duplicates on content no matter what `PwSubiekta` does, and it probably lets the database do the deduplication too. After `ToList()` I build one `PwSubiekta` per distinct value with `ID = nrPW`. Inside the valid range that equals the literal each case used to write, so callers still see the slot number in `ID`. For the example above, the new result is exactly two entries, {2, "A"} and {2, "B"}, whatever `PwSubiekta`'s equality is. I make no promise about order. SQL `DISTINCT` does not guarantee one, and the documentation does not claim one either.

For matching products, I need the predicate "slot equals `wartoscPw`" as an expression. I build it from the selector's body with `Expression.Equal` against `Expression.Constant(wartoscPw, typeof(string))` and reuse the selector's parameter. For strings, `Expression.Equal` resolves to the same `op_Equality` method the C# compiler emits for `==`, so the tree has the same shape as the inline lambda. The one difference is that the value is a constant instead of a captured field. Typing the constant as `string` matters when `wartoscPw` is null. Then the comparison is against a null string, and a query provider renders that as an IS NULL test. That keeps the documented behaviour that a null `wartoscPw` matches products whose slot is null.

Both helpers return null for a slot number outside 1 to 8. Each method checks for null and simply skips the query. An out-of-range `nrPW` therefore still returns an empty list from both methods. For `PobierzZPW` this holds even when `listaPrzeslana` is passed: `listaTw` stays empty, and narrowing an incoming list against an empty match list yields nothing. That is exactly what the current documentation promises.

For narrowing, I build a `HashSet<int>` from `listaTw` once and filter `listaPrzeslana` against it. The contract stays as written: the result follows the order of the incoming list and keeps its duplicates. Take `PobierzZPW(3, "X", [5,3,5,9])` where the products with "X" in slot 3 are 3 and 5. The current code gives [5,3,5], and so does the new code, because only the membership test changes. The cost now grows with the sum of the two sizes, not their product. The comment above that block has to say so, because its sentence about scanning `listaTw` each time would otherwise become false.

The doc comment on `PobierzWszystkieWartosciDlaPW` also needs mending. Its last sentence says repeated values merge only if `PwSubiekta` compares by content. Once deduplication happens on the strings, that sentence is wrong. I also change "matches no case" to "matches no slot", since the switch it referred to is moving into the helper.

I put the two helpers at the end of the towary region as private static methods. They touch no instance state: only the `Asortyment` model type, which is already imported through `InsERT.Moria.ModelDanych`, and the expression API. Making them private keeps the public surface unchanged. `TowaryHelper` is created once from the Sfera handle and held in a static field, and nothing else calls into these internals. All public signatures, names and optional parameters stay exactly as they are.

I also considered a static array of eight expressions indexed by `nrPW - 1`. The bounds check would then be an explicit range test, and a slip there could throw instead of returning empty. A switch with a `default` returning null makes the "unknown slot means nothing" rule obvious and impossible to get wrong. The remaining cost is still eight small lines, but they now exist once.

I leave `PobierzNazwyPW`, the price-list method and `DodajCecheDoTowaru` alone. They do not touch the slot queries, and `PobierzZPW`'s own summary remains accurate. It still compares with string `==`, still matches nulls with nulls, and still returns an empty list out of range.

Tests should pin down several things. Listing values for a slot where several products share a value should return that value once, with `ID` equal to the slot number. Null values must not appear. `nrPW` of 0 and 9 should return empty lists from both methods, including `PobierzZPW(9, "X", [1,2])`. A null `wartoscPw` should return exactly the products whose chosen slot is null. The narrowing case [5,3,5,9] against matches [3,5] should give [5,3,5], and an incoming id that matches nothing should drop out. Running each slot from 1 to 8 once would confirm the mapping table has no copy-paste slip, the very risk the duplicated switches carried.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace QuabeLia
 {
@@ -82,48 +83,25 @@
         #region towary
 
         /// <summary>
-        /// nrPW picks one of the slots PoleWlasne1 to PoleWlasne8. Any other number matches no case
+        /// nrPW picks one of the slots PoleWlasne1 to PoleWlasne8. Any other number matches no slot
         /// and returns the empty list. In each entry, ID is the slot number rather than a product
-        /// id, and Nazwa holds the stored value. Distinct relies on PwSubiekta's own equality, so
-        /// repeated values merge only if that type compares by content.
+        /// id, and Nazwa holds the stored value. Repeated values are merged on the stored string
+        /// itself, before the entries are built, so each value appears once.
         /// </summary>
         public List<PwSubiekta> PobierzWszystkieWartosciDlaPW(int nrPW)
         {
             var lista = new List<PwSubiekta>();
 
-            switch (nrPW)
-            {
-                case 1:
-                    lista = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne1 != null).Select(tw => new PwSubiekta() { ID = 1, Nazwa = tw.PolaWlasne.PoleWlasne1 }).Distinct().ToList();
-                    break;
-
-                case 2:
-                    lista = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne2 != null).Select(tw => new PwSubiekta() { ID = 2, Nazwa = tw.PolaWlasne.PoleWlasne2 }).Distinct().ToList();
-                    break;
-
-                case 3:
-                    lista = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne3 != null).Select(tw => new PwSubiekta() { ID = 3, Nazwa = tw.PolaWlasne.PoleWlasne3 }).Distinct().ToList();
-                    break;
-
-                case 4:
-                    lista = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne4 != null).Select(tw => new PwSubiekta() { ID = 4, Nazwa = tw.PolaWlasne.PoleWlasne4 }).Distinct().ToList();
-                    break;
-
-                case 5:
-                    lista = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne5 != null).Select(tw => new PwSubiekta() { ID = 5, Nazwa = tw.PolaWlasne.PoleWlasne5 }).Distinct().ToList();
-                    break;
-
-                case 6:
-                    lista = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne6 != null).Select(tw => new PwSubiekta() { ID = 6, Nazwa = tw.PolaWlasne.PoleWlasne6 }).Distinct().ToList();
-                    break;
-
-                case 7:
-                    lista = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne7 != null).Select(tw => new PwSubiekta() { ID = 7, Nazwa = tw.PolaWlasne.PoleWlasne7 }).Distinct().ToList();
-                    break;
-
-                case 8:
-                    lista = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne8 != null).Select(tw => new PwSubiekta() { ID = 8, Nazwa = tw.PolaWlasne.PoleWlasne8 }).Distinct().ToList();
-                    break;
+            var pole = WybierzPolePW(nrPW);
+            if (pole != null)
+            {
+                lista = managerAsortymentow.Dane.Wszystkie()
+                    .Select(pole)
+                    .Where(wartosc => wartosc != null)
+                    .Distinct()
+                    .ToList()
+                    .Select(wartosc => new PwSubiekta() { ID = nrPW, Nazwa = wartosc })
+                    .ToList();
             }
 
             return lista;
@@ -138,50 +116,60 @@
         {
             List<int> listaTw = new List<int>();
 
+            var warunek = WarunekPW(nrPW, wartoscPw);
+            if (warunek != null)
+            {
+                listaTw = managerAsortymentow.Dane.Wszystkie().Where(warunek).Select(tw => tw.Id).ToList();
+            }
+
+            // Narrows an incoming list rather than replacing it. It keeps the order and duplicates
+            // of listaPrzeslana. For example, [5,3,5,9] with matches [3,5] gives [5,3,5]. Each id
+            // is looked up in a set built once from listaTw, so the cost grows with the sum of
+            // both sizes.
+            if (listaPrzeslana != null)
+            {
+                var znalezione = new HashSet<int>(listaTw);
+                listaTw = listaPrzeslana.Where(lp => znalezione.Contains(lp)).ToList();
+            }
+
+            return listaTw;
+        }
+
+        /// <summary>
+        /// Maps nrPW to the expression reading that custom field slot from a product, or null for
+        /// any number outside 1 to 8. It stays an expression so queries built on it are still
+        /// translated by the data layer instead of running in memory.
+        /// </summary>
+        private static Expression<Func<Asortyment, string>> WybierzPolePW(int nrPW)
+        {
             switch (nrPW)
             {
-                case 1:
-                    listaTw = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne1 == wartoscPw).Select(tw => tw.Id).ToList();
-                    break;
-
-                case 2:
-                    listaTw = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne2 == wartoscPw).Select(tw => tw.Id).ToList();
-                    break;
-
-                case 3:
-                    listaTw = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne3 == wartoscPw).Select(tw => tw.Id).ToList();
-                    break;
-
-                case 4:
-                    listaTw = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne4 == wartoscPw).Select(tw => tw.Id).ToList();
-                    break;
-
-                case 5:
-                    listaTw = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne5 == wartoscPw).Select(tw => tw.Id).ToList();
-                    break;
-
-                case 6:
-                    listaTw = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne6 == wartoscPw).Select(tw => tw.Id).ToList();
-                    break;
-
-                case 7:
-                    listaTw = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne7 == wartoscPw).Select(tw => tw.Id).ToList();
-                    break;
-
-                case 8:
-                    listaTw = managerAsortymentow.Dane.Wszystkie().Where(tw => tw.PolaWlasne.PoleWlasne8 == wartoscPw).Select(tw => tw.Id).ToList();
-                    break;
-            }
-
-            // Narrows an incoming list rather than replacing it. It keeps the order and duplicates
-            // of listaPrzeslana. For example, [5,3,5,9] with matches [3,5] gives [5,3,5]. Contains
-            // scans listaTw each time, so the cost grows with the product of both sizes.
-            if (listaPrzeslana != null)
-            {
-                listaTw = listaPrzeslana.Where(lp => listaTw.Contains(lp)).ToList();
-            }
-
-            return listaTw;
+                case 1: return tw => tw.PolaWlasne.PoleWlasne1;
+                case 2: return tw => tw.PolaWlasne.PoleWlasne2;
+                case 3: return tw => tw.PolaWlasne.PoleWlasne3;
+                case 4: return tw => tw.PolaWlasne.PoleWlasne4;
+                case 5: return tw => tw.PolaWlasne.PoleWlasne5;
+                case 6: return tw => tw.PolaWlasne.PoleWlasne6;
+                case 7: return tw => tw.PolaWlasne.PoleWlasne7;
+                case 8: return tw => tw.PolaWlasne.PoleWlasne8;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition "slot nrPW equals wartoscPw" with string ==, so a null wartoscPw
+        /// matches a null slot. Returns null for a slot number outside 1 to 8.
+        /// </summary>
+        private static Expression<Func<Asortyment, bool>> WarunekPW(int nrPW, string wartoscPw)
+        {
+            var pole = WybierzPolePW(nrPW);
+            if (pole == null)
+            {
+                return null;
+            }
+
+            var rowne = Expression.Equal(pole.Body, Expression.Constant(wartoscPw, typeof(string)));
+            return Expression.Lambda<Func<Asortyment, bool>>(rowne, pole.Parameters);
         }
 
         #endregion towary
